A boss rocket currently just blinks out of existence when its flight time runs out. It never visibly arrives: the body and its frags are never used for an impact, so a hit on the target reads as the rocket vanishing mid-air. The rocket should finish its flight at the target, hide its body, and throw its frags outward from the impact point for a short, tunable time before deactivating. A relaunch must bring back a clean rocket, with the body shown and the frags hidden. Losing the launcher mid-flight should still remove the rocket at once.

Today `Update` advances `timer` while a target is set. As long as `timer <= flyTime` and `parent` is alive, it spins the rocket, lerps it from `parent.position` to `target.position` by `accelerationCurve`, and lifts `childContainer` along local y by `flyCurve` times `amplitude`. The first frame past `flyTime` falls into the final `else`, which calls `gameObject.SetActive(false)` and does nothing more. The class holds a `Rocket` body and a `frags` array, and the setup code fills them in, but this class never touches either. So the end of the flight has no impact at all. The last drawn position is whatever the curve gave on the final frame below `flyTime`, and then the object is gone.

I want the end of the flight to become a short phase of its own. I will add an `exploded` flag and branch on it first in `Update`. When the flight runs out, an `Explode` method sets the flag and snaps the rocket onto `target.position`. It zeroes `childContainer.localPosition` so the arc offset does not leave the impact point hanging beside the target. It hides `Rocket` and activates each frag at the impact point with an outward direction. On later frames, `UpdateFrags` moves the frags until `explodeTime` has passed since `flyTime`, and only then deactivates the object. Both flight and explosion keep running on the same `timer`, so I need no second clock. The explosion progress is simply `(timer - flyTime) / explodeTime`.

I could drive the frags from `childContainer`, since it already carries the arc offset. But the whole transform keeps spinning around z at `rotateSpeed`, and any local offsets would swirl with it. So I move the frags in world space. Each one gets a fixed direction, `Quaternion.Euler(0, 0, a) * Vector3.up`. The angle `a` spreads the frags evenly, `360 / frags.Length` apart, plus a random jitter of up to `fragSpread` degrees. The speed drops linearly to zero over the phase, so the burst slows down rather than stopping dead. This assumes the frags do not sit under `Rocket`, because hiding the body would otherwise hide them too. That is probably how the prefab is built, but it still has to be checked.

Here is an example with `flyTime` 2 and the new defaults: `explodeTime` 0.5, `fragSpeed` 6, `fragSpread` 15. The first frame past 2 seconds, say with `timer` at 2.02, deactivates the object today. With the new code, that frame explodes instead. The rocket sits on the target, four frags would leave at roughly 0, 90, 180 and 270 degrees give or take 15, and the object stays active. At `timer` 2.25 a frag moves at 6 × (1 − 0.5) = 3 units per second. Once `timer` reaches 2.5 the frags are hidden again and the object deactivates. Over the whole phase each frag travels about 6 × 0.5 × 0.5 = 1.5 units.

Some edge cases fall back to the old behaviour. If `frags` is null or empty, or `explodeTime` is not positive, `Explode` deactivates the rocket at once, just as the final `else` does now, except that it is first snapped to the target and its body hidden. Null entries in `frags` are skipped. A lost `parent` during flight still hits the existing inner `else` and deactivates without an explosion, so that case is unchanged. Once exploded, the rocket no longer reads `parent` at all, so losing the launcher during the burst does not cut it short. That is the right call, because the burst belongs to the impact and not to the launcher.

Pooled rockets are reused. Launch code calls `MyAwake` on every spawn, and elsewhere `Rocket.SetActive(true)` is called on reuse. Because `Explode` now hides the body and shows frags, `MyAwake` has to undo that. It clears `exploded`, calls a `ResetFrags` helper that hides every frag and drops the stored directions, and re-enables `Rocket` when it is set. The re-enable duplicates what the reuse path probably already does, but it makes the "must be called on each launch" contract true on its own. `UpdateFrags` also calls `ResetFrags` before deactivating, so a pooled object never sits with stray frags showing.

Nothing callers set changes meaning. `flyCurve`, `amplitude`, `flyTime`, `rotateSpeed`, `target`, `parent` and `gameControll` are used as before. The spin in `MyAwake` is untouched, so the angle range and the euler check after `MyAwake(true)` still hold. The new tunables are public fields with defaults, so existing setup code compiles and gets the explosion without any changes. I also need to fix the header comment, which says the rocket deactivates when time runs out, and the `MyAwake` summary, which now also restores the body and frags.

A test should pin down the new timeline. Set up a rocket with a target, a parent, a body and a couple of frags, and step it past `flyTime`. It should still be active, with `Rocket` inactive, the frags active and its position equal to the target. After stepping past `flyTime + explodeTime`, the object and the frags should be inactive. Calling `MyAwake` again should show the body and hide the frags.

A second test should cover the fallbacks. With an empty `frags` array, or with `explodeTime` set to 0, the rocket should deactivate on the first frame past `flyTime`, as it does today. With `parent` nulled mid-flight, it should deactivate at once with no frags shown.

@@ -1,7 +1,8 @@
 /*
  * Flies a boss rocket from its launcher to a target over flyTime seconds. Forward progress follows
  * accelerationCurve, and a sideways arc comes from flyCurve scaled by amplitude. It spins around z
- * the whole way and deactivates when time runs out or the launcher is lost.
+ * the whole way. When time runs out it snaps to the target, hides the rocket body and scatters its
+ * frags outward for explodeTime seconds before deactivating; it deactivates at once if the launcher is lost.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     public float timer;
     Vector3 startPos;
 
+    public float explodeTime = 0.5f;
+    public float fragSpeed = 6;
+    public float fragSpread = 15;
+    bool exploded;
+    Vector3[] fragDirs;
+
     public GameController gameControll;
 
     void Awake()
@@ -35,12 +42,17 @@
     }
 
 	/// <summary>
-	/// Must be called on each launch. It resets the timer and start pose and tilts the rocket by a
+	/// Must be called on each launch. It resets the timer and start pose, shows the rocket body again,
+	/// hides the frags and tilts the rocket by a
 	/// random integer angle: 15 to 134 degrees when left, −135 to −16 otherwise.
 	/// </summary>
 	public void MyAwake(bool left)
     {
         timer = 0;
+        exploded = false;
+        ResetFrags();
+        if (Rocket != null)
+            Rocket.SetActive(true);
         startPos = _transform.position;
         angle = left ? UnityEngine.Random.Range(15, 135) : UnityEngine.Random.Range(-135, -15);
         _transform.eulerAngles = new Vector3(_transform.eulerAngles.x, _transform.eulerAngles.y, _transform.eulerAngles.z + angle);
@@ -51,7 +63,11 @@
         if(target != null)
         {
             timer += Time.deltaTime;
-            if (timer <= flyTime)
+            if (exploded)
+            {
+                UpdateFrags();
+            }
+            else if (timer <= flyTime)
             {
                 if(parent != null)
                 {
@@ -68,8 +84,65 @@
             }
             else
             {
-                gameObject.SetActive(false);
+                Explode();
             }
         }
 	}
+
+    /// <summary>
+    /// Ends the flight at the target: hides the rocket body and throws the frags outward from the
+    /// impact point. With no frags or no explodeTime the rocket deactivates at once.
+    /// </summary>
+    void Explode()
+    {
+        exploded = true;
+        _transform.position = target.position;
+        childContainer.localPosition = Vector3.zero;
+        if (Rocket != null)
+            Rocket.SetActive(false);
+        if (frags == null || frags.Length == 0 || explodeTime <= 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        fragDirs = new Vector3[frags.Length];
+        float step = 360f / frags.Length;
+        for (int i = 0; i < frags.Length; i++)
+        {
+            float a = step * i + UnityEngine.Random.Range(-fragSpread, fragSpread);
+            fragDirs[i] = Quaternion.Euler(0, 0, a) * Vector3.up;
+            if (frags[i] == null)
+                continue;
+            frags[i].transform.position = _transform.position;
+            frags[i].SetActive(true);
+        }
+    }
+
+    // Frags move in world space so the rocket's spin does not swirl them; they slow to a stop.
+    void UpdateFrags()
+    {
+        float t = (timer - flyTime) / explodeTime;
+        if (t >= 1)
+        {
+            ResetFrags();
+            gameObject.SetActive(false);
+            return;
+        }
+        float speed = fragSpeed * (1 - t);
+        for (int i = 0; i < frags.Length; i++)
+        {
+            if (frags[i] != null)
+                frags[i].transform.position += fragDirs[i] * speed * Time.deltaTime;
+        }
+    }
+
+    void ResetFrags()
+    {
+        fragDirs = null;
+        if (frags == null)
+            return;
+        for (int i = 0; i < frags.Length; i++)
+            if (frags[i] != null)
+                frags[i].SetActive(false);
+    }
 }
